Point supports and point load impulses are reported as too close to a segment only when their distance matches the reference distance almost exactly. One that sits well inside that distance, or on the segment itself, raises no issue, so the model looks clean where the conflict is worst. Callers of the segment section verification should be able to ask for nearer points to be reported too, for supports and impulses alike. Anyone who does not ask must keep getting exactly the findings they get today, since existing results may be relied on.

The two point checks, one for point supports and one for point load impulses, both compute a distance with GetDistanceFromPointToSegment2D and pass it straight to IsEqual with offset and eps. That is an equality test, not an upper bound. The issue types they raise are called IssuePointSupportCloseToSegment and IssuePointLoadImpulseCloseToSegment, yet a point that is closer than the offset is treated the same as one that is far away: neither is reported.

The numbers in the tolerance comment make this concrete. With an offset of 3.0 and eps of 0.001, a support at 3.0005 is flagged and one at 3.002 is not, which is reasonable. A support at 1.2 is also not flagged, because 1.2 is nowhere near equal to 3.0. With the new behaviour requested, 1.2 is below 3.0 and is flagged, 3.0005 is still flagged through the tolerance, and 3.002 is still left alone. Without the request, all three give what they give now.

I could simply replace the equality with a less-than-or-equal comparison, but that changes the findings of every existing verification run in which a point lies nearer than the offset to a checked segment. The exact match may be deliberate, for instance where only points at the critical distance matter, and nothing in these lines settles that. So the wider test has to be something the caller chooses, and the present rule stays the default.

For the entry point I prefer a second overload of VerifySegmentSections with a bool named includeNearerPoints over an optional parameter on the existing method. The two-argument signature stays as it is, so calls that are already compiled and any use of the method as a delegate keep working. That method just forwards with false, so there is a single body to maintain and no chance of the two forms drifting apart.

The comparison itself goes into one small private helper, IsDistanceCloseToSegment, which both point checks call. They apply the same rule today by repeating the same expression, and adding a second condition in two places invites one of them being forgotten later. The helper keeps IsEqual as its first condition, so the tolerance above the offset works as before, and adds the nearer-than-offset condition only when the flag is set. The distance calculation stays in the loops with the same ref arguments, because the helper needs only the resulting number.

A point lying on the reference line has distance zero and is reported when the flag is set. I think that is right, since it is the closest a point can get, but it can produce noticeably more issues on models where supports sit on segments by design. That is another reason to keep the choice with the caller. The strict comparison against the offset leaves no gap, because a distance equal to the offset is already caught by IsEqual. I am assuming the distance function returns an unsigned value, which its name suggests but which still has to be checked; a signed result would make points far away on one side count as near.

Two comments need to follow. The one on eps speaks of IsEqual comparisons further down, and those now happen in the helper, so it should describe the tolerance itself and say that it has no part in accepting nearer points. The one on point supports says they are flagged when the distance equals the offset, which is only the default case once the flag exists. The flag is read nowhere except the two point checks, so the remaining checks give the same result whichever value is passed.

A test should build a segment with a known offset and place a support and an impulse below it, within the tolerance of it and just beyond the tolerance, then look at model.Issues. The two-argument call and the call with false must both report only the points within the tolerance; the call with true must add the nearer ones and still leave out those beyond. A support at distance zero deserves its own case, so that its being reported on request is pinned down as intended.

@@ -27,6 +27,30 @@
     {
         public static void VerifySegmentSections(IScriptExecutionContext context, IDRModel2D model)
         {
+            // By default a point is flagged only when it lies at the reference distance itself.
+            VerifySegmentSections(context, model, false);
+        }
+
+        // A distance matches when it equals the offset within eps; nearer distances, zero included,
+        // match only when the caller asks for them.
+        private static bool IsDistanceCloseToSegment(double distance, double offset, double eps, bool includeNearer)
+        {
+            return distance.IsEqual(offset, eps) || (includeNearer && distance < offset);
+        }
+
+        /// <summary>
+        /// Verifies the segment sections and lets the caller choose how point supports and point
+        /// load impulses are compared with the reference distance.
+        /// </summary>
+        /// <param name="context">Script context used when issues are added.</param>
+        /// <param name="model">Model to verify; its Issues receive the findings.</param>
+        /// <param name="includeNearerPoints">
+        /// True to flag points nearer than the reference distance as well; false to flag only
+        /// points at that distance.
+        /// </param>
+        public static void VerifySegmentSections(IScriptExecutionContext context, IDRModel2D model,
+            bool includeNearerPoints)
+        {
             // Only SegmentLine2D items longer than DRModel2DSnapService.MinimumSegmentLength are
             // checked; shorter ones and other segment types are not.
             IEnumerable<SegmentLine2D> segments =
@@ -53,8 +77,9 @@
                     var direction = (Vector)item.Const2.Segments[item.Const2.Segments.Count - 1].EndPoint
                         - (Vector)item.Const2.StartPoint;
 
-                    // Tolerance for the IsEqual distance comparisons below: with offset 3.0, a
-                    // distance of 3.0005 lies within 0.001 while 3.002 does not.
+                    // Tolerance for matching a point's distance to the offset: with offset 3.0, a
+                    // distance of 3.0005 lies within 0.001 while 3.002 does not. It plays no part
+                    // in accepting nearer points, which depends on includeNearerPoints alone.
                     double eps = 0.001;
 
                     // A segment is checked further only if it has a Section1DAttribute and some
@@ -135,13 +160,14 @@
 
                                 // Point supports without Const2 are ignored; the rest are flagged
                                 // when their distance to the reference line equals the offset
-                                // within eps.
+                                // within eps or, with includeNearerPoints, is below the offset.
                                 foreach (var pnt in model.Model2D.Nodes.OfType<PointSupport2D>()
                                     .Where(f => f.Const2 != null).ToList())
                                 {
                                     var point = pnt.Const2.GetPoint();
-                                    if (CrossSection2D.CrossSection2D.GetDistanceFromPointToSegment2D(
-                                        ref origin, ref direction, ref point).IsEqual(offset, eps))
+                                    var distance = CrossSection2D.CrossSection2D.GetDistanceFromPointToSegment2D(
+                                        ref origin, ref direction, ref point);
+                                    if (IsDistanceCloseToSegment(distance, offset, eps, includeNearerPoints))
                                     {
                                         pnt.AddIssue(model.Issues, typeof(IssuePointSupportCloseToSegment));
                                     }
@@ -165,8 +191,9 @@
                                     .SelectMany(f => f.PointLoadImpulse2Ds).ToList())
                                 {
                                     var point = elem.Const2.GetPoint();
-                                    if (CrossSection2D.CrossSection2D.GetDistanceFromPointToSegment2D(
-                                        ref origin, ref direction, ref point).IsEqual(offset, eps))
+                                    var distance = CrossSection2D.CrossSection2D.GetDistanceFromPointToSegment2D(
+                                        ref origin, ref direction, ref point);
+                                    if (IsDistanceCloseToSegment(distance, offset, eps, includeNearerPoints))
                                     {
                                         elem.AddIssue(model.Issues, typeof(IssuePointLoadImpulseCloseToSegment));
                                     }
